The netTiersService configuration section hands back whatever the defaultProvider attribute says, unchecked. A mistyped provider name is accepted, and the data repository then looks up a provider that does not exist, so the failure shows up later and far from the configuration file. A section with a single provider and no default named has no default at all. A section with several providers and no default gives no hint of what is wrong. The section should settle its default provider when it is read. When that is impossible, it should report which provider name is wrong, which names exist, and where in the configuration file the problem is.

The section class is small. Providers and Connections cast the stored values to ProviderSettingsCollection. DefaultProvider returns the string stored under "defaultProvider" unchanged and writes a new value straight back. Nothing compares that string with the provider entries. The class's summary promises a default provider, but nothing in the class makes sure one exists.

Elsewhere in the program, the data repository instantiates the providers from section.Providers and then picks `_provider = _providers[section.DefaultProvider]`. A runtime provider collection most probably returns null for a name it does not hold. So with a mistyped default the repository ends up with no provider, and the first data call fails with an error that says nothing about configuration. The cause is this section: it is the only place that knows both the default's name and the names of the providers, and it checks neither against the other.

Take a configuration with one provider, MainProvider, and defaultProvider="MainProvder". Today DefaultProvider returns "MainProvder", the repository's lookup comes back empty, and the error surfaces much later. I want reading the section to fail right away with "The default provider 'MainProvder' of the netTiersService section is not one of its providers (MainProvider).", tied to the file and line of the section.

Take the same provider with no defaultProvider attribute. Today the property gives the attribute's default value, most probably an empty string, and the lookup again finds nothing. One configured provider can only reasonably be meant as the default. So when no name is stored and Providers.Count is exactly 1, DefaultProvider should return that provider's Name. The repository then gets MainProvider without any change on its side.

With two providers and no default there is no sensible choice. Picking the first one in file order would hide a configuration mistake behind whichever entry happens to be listed first. That case should be reported as an error, with a message saying that no default is named and there is more than one provider.

ConfigurationElement offers PostDeserialize, which runs once the section's attributes and child collections have been read. That is the right place for the check. It runs once per load, Providers is already filled, and a ConfigurationErrorsException thrown there reaches whoever asked for the section. That caller is probably the repository's own section lookup, which runs before any provider is created. The exception takes ElementInformation.Source and ElementInformation.LineNumber, so the message points into the configuration file. I prefer this over a DataAccessException. The error is not a data access failure, and configuration tooling already expects ConfigurationErrorsException from a section that fails to load.

I considered putting the check in the DefaultProvider getter itself. I decided against it. The getter runs on every read, and a getter that throws on a merely odd stored value makes the setter awkward to use. The getter should only add the single-provider fallback. The check reads the stored attribute directly, not the property, because the fallback would otherwise hide the case it needs to judge. The logic goes in a private method that returns the reason as a string, or null when all is well. That keeps PostDeserialize down to building and throwing the exception.

The message for an unknown default should list the names that do exist, because a near-miss spelling is the likeliest cause. I collect the Name of each ProviderSettings into a generic list and join them with ", ". That needs System.Collections.Generic, which the file does not import yet. The lookup itself uses the Providers collection's own string indexer. That indexer probably compares names the same way the runtime provider collection does, so a default accepted here should also be found by the repository. The two message texts belong with the data layer's other messages in ApplicationMessages, next to Row_Collection_Empty. The not-found text is a format string with the wrong name in {0} and the list of names in {1}.

Code that reads the section may also want the default provider's own settings, for example its connectionStringName, without repeating the name lookup. I add a small public method on the section that returns the settings for DefaultProvider. Because it goes through the property, it benefits from the single-provider fallback. Unless the setter is used after loading, it returns null only when there is no name at all, which after the check can only mean the section has no providers. Once the check has passed, a non-empty name always finds its entry unless the setter stored it after loading.

Edge cases. A section with no providers and no default passes the check: nothing is ambiguous, and DefaultProvider still returns the stored value, as today. A section with no providers but a named default fails, and the list of existing names in the message is just "()". That looks a little bare, but it is accurate. Setting DefaultProvider in code after loading does not re-run the check. The setter keeps its present behaviour and stores whatever it is given. Connections is neither read nor checked, so named connections behave as they do now.

Callers will notice two things. First, a configuration whose default names a missing provider, or that has several providers and no default, now fails when the section is read. Today it loads and breaks later. Second, a configuration with one provider and no default now yields that provider's name from DefaultProvider instead of an empty value. Providers, Connections and the setter are unchanged. Every valid configuration whose default already names an existing provider reads exactly as before.

The file's header comment lists what the file holds, including the netTiersService section with its providers, default provider and connections. It should now also mention the checks made when the section is read. The class summary also needs a sentence for the check and the single-provider rule. Otherwise it describes less than the class does.

A test should load sections from configuration text and pin down five cases. A correct default loads unchanged. A misspelled default throws ConfigurationErrorsException, and the message contains both the wrong name and the real provider names. A single provider with no default makes DefaultProvider return that provider's name. Two providers with no default throw the ambiguity message. An empty providers element with no default loads without error and the new settings method returns null.

@@ -2,10 +2,12 @@
  * Small types of the data layer that its files use and no file defined: the deep load and deep
  * save options the services pass as CalvaNix.Data.DeepLoadType/DeepSaveType, the deep save
  * delegate, the transaction contract, the provider contract, the netTiersService configuration
- * section (providers, default provider, connections), date reading for the Fill methods, messages,
+ * section (providers, default provider, connections) and the checks made when it is read, date
+ * reading for the Fill methods, messages,
  * and the exception policy call TransactionManager makes.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -69,6 +71,9 @@
 	/// <summary>
 	/// The netTiersService configuration section: the providers (each with its type and
 	/// connectionStringName), the name of the default one, and the named connections.
+	/// When no default is named and exactly one provider is configured, that provider is the
+	/// default. The section is checked when it is read: a named default must be one of the
+	/// providers, and several providers need a named default.
 	/// </summary>
 	public class NetTiersServiceSection : ConfigurationSection
 	{
@@ -81,7 +86,13 @@
 		[ConfigurationProperty("defaultProvider")]
 		public string DefaultProvider
 		{
-			get { return (string)base["defaultProvider"]; }
+			get
+			{
+				string name = (string)base["defaultProvider"];
+				if (String.IsNullOrEmpty(name) && Providers.Count == 1)
+					return Providers[0].Name;
+				return name;
+			}
 			set { base["defaultProvider"] = value; }
 		}
 
@@ -89,6 +100,52 @@
 		public ProviderSettingsCollection Connections
 		{
 			get { return (ProviderSettingsCollection)base["connections"]; }
+		}
+
+		/// <summary>
+		/// Returns the settings of the default provider, or null when the section names no
+		/// default and has no single provider to take as one.
+		/// </summary>
+		public ProviderSettings GetDefaultProviderSettings()
+		{
+			string name = DefaultProvider;
+			if (String.IsNullOrEmpty(name))
+				return null;
+			return Providers[name];
+		}
+
+		/// <summary>
+		/// Checks the section once it is read, so that a default provider that cannot be found is
+		/// reported with its place in the configuration file and not later as a missing provider.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			string message = FindDefaultProviderError();
+			if (message != null)
+				throw new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+		}
+
+		/// <summary>Returns why the default provider cannot be found, or null when it can.</summary>
+		private string FindDefaultProviderError()
+		{
+			string name = (string)base["defaultProvider"];
+			if (String.IsNullOrEmpty(name))
+			{
+				if (Providers.Count > 1)
+					return ApplicationMessages.Default_Provider_Ambiguous;
+				return null;
+			}
+
+			if (Providers[name] == null)
+			{
+				List<string> known = new List<string>();
+				foreach (ProviderSettings settings in Providers)
+					known.Add(settings.Name);
+				return String.Format(ApplicationMessages.Default_Provider_Not_Found, name, String.Join(", ", known.ToArray()));
+			}
+			return null;
 		}
 	}
 
@@ -107,6 +164,8 @@
 	public static class ApplicationMessages
 	{
 		public const string Row_Collection_Empty = "The row collection is empty.";
+		public const string Default_Provider_Not_Found = "The default provider '{0}' of the netTiersService section is not one of its providers ({1}).";
+		public const string Default_Provider_Ambiguous = "The netTiersService section names no default provider and has more than one provider.";
 	}
 
 	/// <summary>
